Meditation only heals correctly when the skill's Duration is an exact multiple of its Period. With a Duration of 10 and a Period of 3, the channel either runs past its duration and heals a full extra share, or stops short and skips the leftover time, depending on how the ratio comes out. Both make the skill data hard to tune.

The channel should last exactly its configured duration. Whole periods heal a full share each. Any leftover time at the end should heal a proportional share. A zero or negative period should not hang the channel or heal an infinite amount.

After the wind-up, SkillTick computes Effect once. Effect is the maximum hit points times EffectModifier1 for the current tier. SkillTick then runs a for loop whose bound is Duration / TimeDivisionCount / (Period / TimeDivisionCount). Each iteration waits Period / TimeDivisionCount and, in Online battle mode or above, heals the whole Effect. The comment above the loop says the tick count is Duration divided by Period. That is only exact when the division comes out whole.

The fields are probably floats, since the comment says TimeDivisionCount cancels out and the waits go straight into WaitForSeconds. Take Duration 10 and Period 3. The loop condition is then i < 3.33…, which holds for i = 0, 1, 2 and 3. That gives four ticks at 3, 6, 9 and 12 seconds after the wind-up. With 1000 hit points and EffectModifier1 0.05, the character heals 4 × 50 = 200 and stays untouchable for two seconds longer than the data asks for. If the fields were integers instead, 10 / 3 would truncate to three ticks ending at 9 seconds, and the last second of the channel would do nothing. Neither outcome matches the configured numbers.

What I want is a clear rule. The channel takes exactly Duration (scaled by TimeDivisionCount). Every whole Period in it heals one full Effect. If time is left over, one final shorter tick fires at the end of the duration and heals Effect times the leftover divided by Period. For Duration 10 and Period 3, that means three full ticks at 3, 6 and 9 seconds, plus a last tick at 10 seconds healing 50 / 3 ≈ 16.67, for about 166.67 in total. Duration 10 with Period 2 still gives exactly five ticks of 50 and no partial tick, so skills whose data already divides evenly behave as they do today.

I compute the scaled duration and period once into locals. The current loop repeats the long SkillEffectsPerLevel lookup three times. With locals, the tick count, the waits and the remainder all come from the same two numbers. The count of full ticks is Mathf.FloorToInt(duration / period). The remainder is duration minus fullTicks × period.

Floating-point division needs care here. A ratio such as 0.6 / 0.2 can come out as 2.9999999. Flooring that gives two full ticks and a remainder almost equal to a whole period. The total heal would still be right, but the last tick would be reported as a "partial" heal for nearly a full share, which is misleading. I add a small tolerance constant, PartialTickTolerance. It is added to the ratio before flooring, so near-whole ratios round to the intended count. The same tolerance is the threshold the remainder must exceed before a partial tick fires. That way a remainder that is only rounding noise, positive or slightly negative, never produces a zero-length wait or a nearly zero heal.

I considered simply changing the loop bound to a ceiling or to a rounded value. That still forces every tick to be either full or absent, which is the problem in the first place. I also considered stretching the period so that a whole number of ticks fits the duration. That changes when heals land for every uneven skill and makes Period mean something other than what the data says. The proportional final tick keeps Period as the real spacing and keeps Duration as the real length. Total healing then scales linearly with Duration / Period, which is what someone tuning the data would expect.

There is also the degenerate case of a non-positive period. Today a Period of zero would make the bound divide by zero. With floats that gives infinity, so the loop would spin with zero-length waits and never finish. I do not want the new code to turn that into a partial tick that divides by zero and heals infinity. When period is zero or less, the coroutine now waits for the duration and heals nothing. The channel keeps its length and still reaches the TimeScale reset and SkillClear afterwards.

The heal itself moves into a small private method, HealShare. It takes the share of Effect to apply and keeps the existing Online battle-mode check, so full and partial ticks follow the same rule. Below Online the ticks still wait but heal nothing, and that comment moves with the check. Full ticks call it with 1, so their heal stays exactly this.Effect.

The early-exit paths do not change. GameController_CharacterDead and GameController_GameCycleEnded stop the coroutine by name and call SkillClear. A stop during a full or a partial wait simply means that tick never heals, just as an interrupted full tick is lost now. SkillClear, the collider and IsTakeDamageActive handling, and the TimeScale guard after the loop all stay as they are. The only thing a caller can notice is when heals land and how large they are for uneven data, plus the total length of the untouchable window in those cases.

Some comments have to be corrected. The header now states that a duration that is not a whole number of periods ends with a shorter tick healing the matching fraction. The Effect comment now says 50 per full tick. The comment about the tick count now explains that both values are scaled by TimeDivisionCount, so the count does not depend on the divisor, and the 10/3 example sits next to the remainder logic.

A test should cover several cases. Duration 10 and Period 2 give five heals of Effect, and the channel ends at 10 seconds after the wind-up. Duration 10 and Period 3 give three heals of Effect and a fourth of Effect / 3 at 10 seconds. Duration 0.6 and Period 0.2 give exactly three full heals and no partial one. A Period of 0 heals nothing and still clears the skill after the duration. Running any of these below Online battle mode should heal nothing while keeping the same timing.

@@ -2,6 +2,8 @@
  * Runs a channelled self-heal. SkillStart spawns the effect under the character, plays the track-1
  * animation and starts SkillTick by name. SkillTick makes the character untouchable, waits the
  * wind-up, then heals a share of maximum hit points once per period for the skill's duration.
+ * When the duration is not a whole number of periods, a last shorter tick at the end of the
+ * duration heals the matching fraction of that share, so the channel never outlasts its duration.
  * SkillClear undoes everything SkillTick set up. It is reached either at the end of the loop or
  * early through the death or successful cycle-end handlers, which stop the coroutine first.
  */
@@ -13,6 +15,8 @@
 public class MonkMeditation : LegendarySkill
 {
     private Transform _skill;
+    // Absorbs rounding in the tick count and ignores leftover time too small to be a real tick.
+    private const float PartialTickTolerance = 0.0001f;
     public override void SkillStart(CharacterBehaviour target)
     {
         // A previous effect instance is destroyed so that recasting never leaves two attached to
@@ -49,18 +53,38 @@
         Character.IsTakeDamageActive = false;
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / this.TimeDivisionCount);
         // Computed once after the wind-up. For example, 1000 hit points with EffectModifier1 0.05
-        // gives 50 per tick.
+        // gives 50 per full tick.
         Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
 
-        // The tick count is Duration divided by Period, and TimeDivisionCount cancels out. For
-        // example, Duration 10 and Period 2 give five ticks whatever the divisor.
-        for (int i = 0; i < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Duration / this.TimeDivisionCount / (LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Period / this.TimeDivisionCount); i++)
+        // Duration and Period are both scaled by TimeDivisionCount, so the tick count does not
+        // depend on the divisor. For example, Duration 10 and Period 2 give five full ticks.
+        float duration = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Duration / this.TimeDivisionCount;
+        float period = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Period / this.TimeDivisionCount;
+
+        if (period <= 0f)
         {
-            yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)this.SkillLevel].Period / this.TimeDivisionCount);
-            // Below Online battle mode the ticks still wait but heal nothing.
-            if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+            // Without a usable period there is nothing to tick; the channel still lasts the
+            // full duration.
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            // The tolerance keeps ratios such as 0.6 / 0.2 from losing a full tick to rounding.
+            int fullTicks = Mathf.FloorToInt(duration / period + PartialTickTolerance);
+            for (int i = 0; i < fullTicks; i++)
             {
-                this.Character.IncreaseHealth(this.Effect, DamageTypes.Normal);
+                yield return new WaitForSeconds(period);
+                this.HealShare(1f);
+            }
+
+            // A duration that is not a whole number of periods ends with one shorter tick that
+            // heals the matching fraction. For example, Duration 10 and Period 3 give three full
+            // ticks and a last tick one second later healing a third of Effect.
+            float remainder = duration - fullTicks * period;
+            if (remainder > PartialTickTolerance)
+            {
+                yield return new WaitForSeconds(remainder);
+                this.HealShare(remainder / period);
             }
         }
 
@@ -73,6 +97,18 @@
         this.SkillClear();
     }
 
+
+    /// <summary>
+    /// Heals the given share of Effect, 1 for a full tick and less for the last partial tick.
+    /// Below Online battle mode the ticks still wait but heal nothing.
+    /// </summary>
+    private void HealShare(float share)
+    {
+        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        {
+            this.Character.IncreaseHealth(this.Effect * share, DamageTypes.Normal);
+        }
+    }
 
     /// <summary>
     /// Failed cycle ends are ignored and leave the channel running.
